When one of the functions supplied to the event collector throws, the collector stops handling messages. A single bad event ends accumulation, and a failed unsubscribe or final snapshot means the awaited Unsubscribe reply never comes, so disposal hangs.

A message that fails should be logged with what the collector was doing, and later messages should still be handled from the last stored value. Shutdown must always reply, complete a channel collector and stop, even if no subscription was ever stored. A snapshot request whose snapshot function throws may stay unanswered, but must not take the collector down.

The collector runs code it does not own inside its receive loop: options.accumulatorFunc for each event, options.snapshotFunc for each snapshot and at shutdown, and the Dispose of the handle that the Subscribe branch stores. In each iteration ReceiveLoopBody binds inbox.Receive(null) straight to a MessageHandler, and nothing at that point catches an exception. Whatever one of those functions throws becomes the failure of the iteration, and therefore of the loop that repeats it.

After that the mailbox still accepts posts, but nobody reads them. Events pile up without effect, and anyone who asks for a reply waits for one that cannot arrive. I know that snapshot requests are posted with a null timeout while the initial Subscribe uses 100000, so a snapshot caller probably has no limit at all on that wait.

Shutdown is the worst case. The Unsubscribe branch calls subscription.contents.Dispose() and then assigns @this.finalValue from options.snapshotFunc, both before it completes a channel collector and replies. If either throws, the rest of the branch is skipped: the channel writer is never completed, so a reader draining it waits as well, and the code awaiting the Unsubscribe reply never resumes. The null case is a plain instance of this. If no subscription was ever stored, the first call throws a NullReferenceException, although there is simply nothing to dispose.

A small example shows the event side. Take zeroValue 0 and an accumulator function that returns Sync(acc + 1) but throws on the second of three events. Under the present lines the first event leaves value.contents at 1, the second ends the loop, and the third is never handled. A GetCollection after that gets no reply. With failures contained per message, the first gives 1, the second is logged and leaves 1, the third gives 2, and GetCollection replies with snapshotFunc applied to 2.

Existing logging does not cover this well. CollectorErrorLogger writes that the agent experienced a possibly critical internal error, which says nothing about which step went wrong. It is also fed by the mailbox Error event through a subscription scoped to the loop, so by the time an exception has left the loop that subscription is probably gone already. I want the failure logged where it is caught, through the same logging call and the same agent name, with the step spelled out. The new InvokeStep method does that, and the existing Invoke keeps its text.

For catching, I prefer one guard around the message handler to a try block in every branch. The failure can come in two shapes: the handler itself throws, as with a synchronous accumulator function, or the async it returns fails later, as with the Async variant awaited by AsyncAccumulatorBinder. A C# try around the call sees only the first. The async builder's TryWith over a delayed call sees both, because MessageHandling calls the handler only once the guarded computation is already running.

The guard sits inside the continuation of Receive, not around the whole iteration. If Receive itself fails, swallowing that would risk a loop that spins on the same error, so it still travels out as it does today. Cancellation of the agent is not an exception to TryWith in F# async, so stopping the agent by cancellation is unaffected too.

Keeping the last stored value is the natural result for a failed event. The comment in the OnEvent branch can promise it because the accumulator function runs before anything is assigned, so a throw leaves value.contents alone. One limit is worth knowing: if the accumulator is a mutable object that the function changes before throwing, the half-made change stays in that object. Only the reference is protected, and the collector cannot copy an arbitrary TAcc.

The guard alone does not suffice for Unsubscribe. If it merely logged the exception, the reply and the terminal flag would still be skipped, and the loop would go on waiting while the disposer hangs. So that branch deals with its two steps separately: a failed dispose is logged and the snapshot is still taken; a failed snapshot is logged and the channel is still completed and the reply still sent. I use a null-conditional call for the handle, so a collector that never subscribed shuts down without a misleading log entry.

A try/finally that replies in the finally block would be shorter, but an exception from a failing dispose would either skip the snapshot or force nested finally blocks, where a second exception hides the first. Two small catch blocks keep both causes in the log and keep the order of the steps as it is.

When the final snapshot fails, finalValue simply keeps whatever it held before, probably the default of TSnapshot. Disposal then succeeds and a later read of the final value gives that, with the log as the explanation. That is weaker than an error at the reader, but the collector would need somewhere to store the exception, which reaches beyond this change. The comments on AgentShutdown and FinalValueProvider currently promise that finalValue is recorded, so they have to be qualified.

GetCollection has a limit I accept openly. Its reply channel carries a TSnapshot and has no way to carry an exception, and answering with a default value would pass off a failure as an empty result. So the request whose snapshotFunc throws stays unanswered, as it does now. What changes is that the cause is logged and the next event, snapshot request or Unsubscribe is still served. A failed Subscribe is similar: its caller still runs into its own timeout, but the collector can be shut down afterwards.

One effect to check is on the mailbox Error event: failures of single messages no longer reach it, since they are caught first. If anything besides the collector's own logger listens there, it will stop hearing of them. The cost of the guard is a few small objects per message, on top of the handler and binder that each iteration already creates, which seems fair for this loop.

Tests should pin down the three-event example with both a Sync result and an Async computation that fails, expecting 2 in each case. For shutdown they should cover a handle whose Dispose throws, a snapshotFunc that throws, and a collector that never subscribed, each time checking that disposal completes and, for a channel accumulator, that its reader ends. A last case should have snapshotFunc throw once and then succeed, with the second request answered. Ordinary runs should log nothing new and give the same snapshots as before.

@@ -108,6 +108,18 @@
         "EventCollector"
       });
     }
+    /// <summary>
+    /// Logs a failure that the collector survives. The step completes the sentence "failed to ...",
+    /// so the entry says what the collector was doing when the exception was thrown.
+    /// </summary>
+    internal void InvokeStep(string step, Exception ex)
+    {
+      ILoggerExtensions.__n53029882100f748671efe218(options.loggerInstance, ex, "{agent:l} failed to {step:l}.", new object[2]
+      {
+        "EventCollector",
+        step
+      });
+    }
   }
 
   /// <summary>
@@ -208,7 +220,7 @@
   /// <summary>
   /// Awaits the Async variant's computation before AccumulatorStore runs. Because the async
   /// returned by the handler includes this wait, the receive loop does not take the next message
-  /// until the new accumulator has been stored.
+  /// until the new accumulator has been stored or the computation has failed.
   /// </summary>
   [Serializable]
   internal sealed class AsyncAccumulatorBinder<TAcc> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -275,10 +287,27 @@
           // The handle stored by the Subscribe branch is disposed before the final snapshot is
           // taken. Any OnEvent messages still queued behind this message are never handled,
           // because the loop stops after it.
-          subscription.contents.Dispose();
+          // A failure in either step is logged and passed over, because the caller awaiting the reply
+          // below would otherwise wait forever. The handle is null if no subscription was stored.
+          CollectorErrorLogger<TEvent, TAcc, TSnapshot> errorLogger = new CollectorErrorLogger<TEvent, TAcc, TSnapshot>(options);
+          try
+          {
+            subscription.contents?.Dispose();
+          }
+          catch (Exception ex)
+          {
+            errorLogger.InvokeStep("dispose its event subscription", ex);
+          }
           // The snapshot is stored on the collector, where FinalValueProvider can return it,
           // because no further GetCollection message is received once the loop ends.
-          @this.finalValue = options.snapshotFunc.Invoke(value.contents);
+          try
+          {
+            @this.finalValue = options.snapshotFunc.Invoke(value.contents);
+          }
+          catch (Exception ex)
+          {
+            errorLogger.InvokeStep("take its final snapshot", ex);
+          }
           // A channel collector gets no more events, so its reader can be read to the end.
           if ((object) value.contents is System.Threading.Channels.Channel<TEvent> channel)
             channel.Writer.TryComplete();
@@ -295,7 +324,8 @@
           // with the new value or Async with a computation that produces it. For example, with
           // zeroValue 0 and a function returning Sync(acc + 1), three OnEvent messages leave
           // value.contents at 3, and a following GetCollection replies with snapshotFunc applied
-          // to 3.
+          // to 3. If the function throws, nothing below is assigned, so value.contents keeps the last
+          // stored result and the next event is folded into that.
           Synchronicity<TAcc> synchronicity = FSharpFunc<TEvent, TAcc>.InvokeFast<Synchronicity<TAcc>>(options.accumulatorFunc, tevent, value.contents);
           if (synchronicity is Synchronicity<TAcc>.Async async2)
           {
@@ -317,9 +347,86 @@
           // Taking the snapshot leaves the accumulator unchanged, so repeated GetCollection
           // messages apply snapshotFunc to the same accumulator until another event changes it.
           TSnapshot snapshot = options.snapshotFunc.Invoke(value.contents);
+          // The channel can carry only a snapshot, so a request whose snapshotFunc throws gets no
+          // reply; the failure is logged by MessageFailureHandler.
           replyChannel3.Reply(snapshot);
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
+    }
+  }
+
+  /// <summary>
+  /// Delayed call of the message handler for one message. Because the handler runs inside the
+  /// guarded computation, an exception it throws directly is caught like one from its async.
+  /// </summary>
+  [Serializable]
+  internal sealed class MessageHandling<TEvent, TSnapshot> : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public FSharpFunc<EventCollectorMessage<TEvent, TSnapshot>, FSharpAsync<Unit>> handler;
+    public EventCollectorMessage<TEvent, TSnapshot> message;
+    [DebuggerNonUserCode]
+    internal MessageHandling(FSharpFunc<EventCollectorMessage<TEvent, TSnapshot>, FSharpAsync<Unit>> handler, EventCollectorMessage<TEvent, TSnapshot> message)
+    {
+      this.handler = handler;
+      this.message = message;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      return handler.Invoke(message);
+    }
+  }
+
+  /// <summary>
+  /// Logs the failure of a single message and finishes with an empty async, so the receive loop
+  /// goes on to the next message.
+  /// </summary>
+  [Serializable]
+  internal sealed class MessageFailureHandler<TEvent, TAcc, TSnapshot> : FSharpFunc<Exception, FSharpAsync<Unit>>
+  {
+    public EventCollectorOptions<TEvent, TAcc, TSnapshot> options;
+    public int tag;
+    [DebuggerNonUserCode]
+    internal MessageFailureHandler(EventCollectorOptions<TEvent, TAcc, TSnapshot> options, int tag)
+    {
+      this.options = options;
+      this.tag = tag;
+    }
+    public override FSharpAsync<Unit> Invoke(Exception ex)
+    {
+      // The tags are those listed in MessageHandler; anything else is handled as GetCollection.
+      string step = tag switch
+      {
+        1 => "subscribe to its event source",
+        2 => "shut down",
+        3 => "apply an event",
+        _ => "take a snapshot"
+      };
+      new CollectorErrorLogger<TEvent, TAcc, TSnapshot>(options).InvokeStep(step, ex);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Wraps the message handler so that a failing message does not end the receive loop. Receive
+  /// stays outside the guard, so a failure of the mailbox itself still does.
+  /// </summary>
+  [Serializable]
+  internal sealed class GuardedMessageHandler<TEvent, TAcc, TSnapshot> : FSharpFunc<EventCollectorMessage<TEvent, TSnapshot>, FSharpAsync<Unit>>
+  {
+    public EventCollectorOptions<TEvent, TAcc, TSnapshot> options;
+    public FSharpFunc<EventCollectorMessage<TEvent, TSnapshot>, FSharpAsync<Unit>> handler;
+    [DebuggerNonUserCode]
+    internal GuardedMessageHandler(EventCollectorOptions<TEvent, TAcc, TSnapshot> options, FSharpFunc<EventCollectorMessage<TEvent, TSnapshot>, FSharpAsync<Unit>> handler)
+    {
+      this.options = options;
+      this.handler = handler;
+    }
+    public override FSharpAsync<Unit> Invoke(EventCollectorMessage<TEvent, TSnapshot> message)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MessageHandling<TEvent, TSnapshot>(handler, message)),
+        new MessageFailureHandler<TEvent, TAcc, TSnapshot>(options, message.Tag)
+      );
     }
   }
 
@@ -376,13 +483,16 @@
       return AsyncPrimitives.MakeAsync<Unit>(
         new MessageReceiveBinder<TEvent, TSnapshot>(
           inbox.Receive(null),
-          new MessageHandler<TEvent, TAcc, TSnapshot>(
-            @this,
+          new GuardedMessageHandler<TEvent, TAcc, TSnapshot>(
             options,
-            inbox,
-            isTerminal,
-            subscription,
-            value
+            new MessageHandler<TEvent, TAcc, TSnapshot>(
+              @this,
+              options,
+              inbox,
+              isTerminal,
+              subscription,
+              value
+            )
           )
         )
       );
@@ -631,8 +741,8 @@
 
   /// <summary>
   /// Ignores the mailbox argument and works through Collector.agent. It waits for the Unsubscribe
-  /// reply, which the handler sends only after it has disposed the event subscription and recorded
-  /// finalValue.
+  /// reply, which the handler sends once it has tried to dispose the event subscription and to
+  /// record finalValue; a failure in either is logged and does not hold the reply back.
   /// </summary>
   [Serializable]
   internal sealed class AgentShutdown<TEvent, TAcc, TSnapshot> : FSharpFunc<FSharpMailboxProcessor<EventCollectorMessage<TEvent, TSnapshot>>, FSharpAsync<Unit>>
@@ -709,7 +819,7 @@
 
   /// <summary>
   /// Reads finalValue when invoked, not when constructed, so it returns the value the Unsubscribe
-  /// branch wrote if that branch has already run.
+  /// branch wrote if that branch has already run and its snapshot did not fail.
   /// </summary>
   [Serializable]
   internal sealed class FinalValueProvider<TEvent, TAcc, TSnapshot> : FSharpFunc<Unit, FSharpAsync<TSnapshot>>
